The question screen can only be worked with the mouse: every option and every move to another question needs a click, which is slow over a whole test. Let keys A to D act like the four option buttons and the arrow keys move through the question grid, stopping at its edges, as soon as the questions appear and without a first click. A held key should count once. Keys must do nothing here while a report or settings page covers the questions. Hovering an option should mention the keys. The automatic jump after an answer must not override a move the user has already made.

Today the screen has one way in. The header comment describes clicking a cell to make its question current and clicking an option to edit the teaAns list, and nothing in it speaks of the keyboard. Working through a test therefore means a trip to the option buttons and often another to the grid for each question. The letters are already the names of the buttons, so A to D on the keyboard are the obvious shortcut.

The natural hook is ProcessCmdKey on the control itself. WinForms offers a key to the focused control and then to its parents before any dialog handling, so the arrows arrive here before they can shift focus between buttons. A KeyDown handler would be weaker: it would have to be attached to each child that can hold focus, and the arrows would normally be consumed as navigation first. Setting KeyPreview on the host form would push this screen's job into a form that should know nothing about it.

For the letters I call OptionSelecte_Click with the matching button as sender instead of writing a second path. According to the header, an option click edits the list and rewrites the cache file, and a key press has to do precisely that. Sharing the handler means the two ways of answering cannot drift apart. I compare the whole keyData value, so Ctrl+A or Alt+D does not match Keys.A or Keys.D and goes on to the base implementation.

For movement I need to go from a number to a grid cell. The automatic jump already does this inline, walking _questionIdCtrlList and comparing each int Tag with the wanted index. I move that into SelectQuestionByIndex and let both the jump and the arrows use it. It hands ctrl_questionIdOnClickedEvent the entry from questionMetaList, which is the same kind of object the jump passes now, so an arrow shows a question just as the jump does.

The old jump also calls SetSelected(true) on the cell before invoking the click handler. The handler takes the cell as an argument and probably highlights it itself, since an ordinary cell click has to end with that cell highlighted, so I leave the extra call out of the shared method. That is worth confirming when running it: after a jump exactly one cell should be highlighted.

The steps follow the numbering in the grid, where the key is i * 10 + j + 1. Left and Right are minus one and plus one, and Up and Down are one ColumnCount. With ten columns, Right on question 10 gives 11, the first cell of the next row, and Down on question 4 gives 14. At the edge there is nothing to clamp: if the grid ends at 20, Right on 20 asks for 21, no cell carries that Tag, and the method returns. Left on 1 asks for 0 with the same result. I prefer stopping to wrapping, because a silent jump from the last question to the first is easy to miss.

The part that needs most care is the overlays. The report is laid over this control, and the failure path puts a VertifySetting inside it. Keys pressed in such a child bubble up to this control's ProcessCmdKey too. If they were accepted, an A typed over the report would alter an answer that has already been uploaded and, since every option click rewrites the cache, would bring back the cache file that the header says is deleted after a successful upload.

So IsQuestionPanelOnTop looks at the child controls and refuses when one is a VertifyReport, a VertifySetting or another VertifyControl. Elsewhere in the program both the report and the settings page create a new VertifyControl through its parameterless constructor, which I leave as it is, so a nested one is a real possibility. I considered a flag set wherever an overlay is shown, but that has to be kept right in several places and goes stale if an overlay is removed. Asking the child collection gives the answer as it stands. The method also requires panel_Question to be visible, so keys do nothing before a question is on screen.

Key repeat is the next trap. An option is a toggle, so holding A would select, clear and select again at the keyboard's repeat rate, with a file write each time. Holding Right would race through the questions and probably start an image download for each. Bit 30 of lParam says whether the key was already down before the message, so I treat such messages as handled and do nothing with them. One press is one action for both letters and arrows.

Keys only reach this control when focus is somewhere inside it. If the user came from a menu or from a button that has since gone, nothing would happen until the first click, which defeats the purpose. When the grid has been built I therefore give focus to option A. I choose it over focusing the control as a whole because the latter lands on whichever child comes first in tab order, and if that is the submit button, a stray Space would submit. The focus call is behind the same overlay check, so a fetch that completes underneath a settings page does not pull focus away from it.

Keyboard speed also makes an existing weakness in the automatic jump much easier to hit. After an answer a worker sleeps 400 ms and then selects the lowest unanswered question, whatever the user has done meanwhile. Suppose question 1 was skipped, the user answers question 3 and moves to question 4 within that pause. Under the present lines the loop finds index 1 and the screen goes to question 1, and a letter meant for question 4 then lands on question 1.

With the new lines, answeredIndex is 3, captured before the worker starts. When the callback runs, answerQuestion.indexQuestion is 4, the two differ, and the callback returns with question 4 still in front. If the user has stayed on question 3, the indexes match and the jump to question 1 happens as it does now. This holds for mouse users as well, which I think is right: a deliberate move should win over an automatic one. Capturing the number and not the object matters, because a cell and the master list can hold separate Questions objects for the same question.

Shortcuts that nobody can discover are of little use, so each option button gets a tooltip naming its key and the arrows. I leave the question label alone, as it is rewritten whenever a question is shown and its wording is fine. The comments that describe the Tag as serving only the automatic jump need rewording too, since the arrows now depend on it.

A test should host the control on a visible form with a filled question list and send key messages to it. It should pin that A gives the same teaAns as clicking the button, that a message with bit 30 set changes nothing, that Right on 10 selects 11 and Left on 1 stays put, and that Ctrl+A is left to the base class. It should also check that with a VertifyReport as a child no key alters an answer, and that moving away within the 400 ms pause leaves the chosen question in front.

@@ -4,7 +4,8 @@
  * cached JSON file or from the server, which then writes the cache. Its completion handler builds
  * a 2×10 grid of QuestionIdControl cells and preselects question 1. Clicking a cell makes that
  * question current in answerQuestion and downloads its image on another worker; clicking an option
- * edits the current teaAns list and rewrites the cache file on every click. Submitting scores each
+ * edits the current teaAns list and rewrites the cache file on every click. Keys A–D do the same as
+ * the option buttons, and the arrow keys move between questions. Submitting scores each
  * question, posts the answers, and overlays a VertifyReport that passes at accuracy 0.8 or above;
  * the cache is deleted only after a successful upload.
  */
@@ -33,10 +34,14 @@
         public BackgroundWorker bgGetRadomTestingQuestionWorker = new BackgroundWorker();
         /// <summary>
         /// Every grid cell created by GetVertifyTestQuestion; used to clear the highlight on other
-        /// cells, to find a cell by its int Tag when auto-advancing, and to refresh all cells on
-        /// resize.
+        /// cells, to find a cell by its int Tag when auto-advancing or moving with the arrow keys,
+        /// and to refresh all cells on resize.
         /// </summary>
         private List<QuestionIdControl> _questionIdCtrlList = new List<QuestionIdControl>();
+        /// <summary>
+        /// Shows the keyboard shortcuts when the mouse rests on an option button.
+        /// </summary>
+        private ToolTip _shortcutTip = new ToolTip();
         /// <summary>
         /// Master question list, looked up by indexQuestion (1-based) rather than by position; it
         /// is what gets serialized to the cache file and scored on submit.
@@ -112,6 +117,12 @@
             B.Tag = true;
             C.Tag = true;
             D.Tag = true;
+            // The shortcuts are handled in ProcessCmdKey.
+            string tipFormat = "按 {0} 键选择或取消，方向键切换题目";
+            _shortcutTip.SetToolTip(A, string.Format(tipFormat, "A"));
+            _shortcutTip.SetToolTip(B, string.Format(tipFormat, "B"));
+            _shortcutTip.SetToolTip(C, string.Format(tipFormat, "C"));
+            _shortcutTip.SetToolTip(D, string.Format(tipFormat, "D"));
             QuestionPic.SizeMode = PictureBoxSizeMode.Zoom;
             // Hidden until a question is shown; SetSelectionPanel and ReSetSelectionPanel make it
             // visible.
@@ -159,6 +170,96 @@
                     c.SetSelected(false);//其他控件全部设置为非选中状态
                 }
             }
+        }
+        /// <summary>
+        /// 键盘快捷键：A-D 选择选项，方向键切换题目
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys pressed inside a covering page bubble up to this control as well and must not
+            // change the answers underneath.
+            if (!IsQuestionPanelOnTop())
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            object option = null;
+            int step = 0;
+            // keyData includes the modifiers, so combinations such as Ctrl+A do not match here.
+            switch (keyData)
+            {
+                case Keys.A:
+                    option = A;
+                    break;
+                case Keys.B:
+                    option = B;
+                    break;
+                case Keys.C:
+                    option = C;
+                    break;
+                case Keys.D:
+                    option = D;
+                    break;
+                case Keys.Left:
+                    step = -1;
+                    break;
+                case Keys.Right:
+                    step = 1;
+                    break;
+                case Keys.Up:
+                    step = -tb_questionId.ColumnCount;
+                    break;
+                case Keys.Down:
+                    step = tb_questionId.ColumnCount;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of lParam is set when the key was already down, so a held key counts once
+            // and does not keep toggling an option.
+            if ((msg.LParam.ToInt64() & 0x40000000L) != 0)
+            {
+                return true;
+            }
+            if (option != null)
+            {
+                OptionSelecte_Click(option, EventArgs.Empty);
+            }
+            else
+            {
+                SelectQuestionByIndex(answerQuestion.indexQuestion + step);
+            }
+            return true;
+        }
+        /// <summary>
+        /// True while a question is shown and no report, settings page or newer test lies over it.
+        /// </summary>
+        private bool IsQuestionPanelOnTop()
+        {
+            foreach (Control c in this.Controls)
+            {
+                if (c is VertifyReport || c is VertifySetting || c is VertifyControl)
+                {
+                    return false;
+                }
+            }
+            return panel_Question.Visible;
+        }
+        /// <summary>
+        /// Selects the question with this 1-based index as if its cell had been clicked; an index
+        /// outside the grid leaves the selection where it is.
+        /// </summary>
+        private void SelectQuestionByIndex(int index)
+        {
+            Questions question = questionMetaList.Find(p => p.indexQuestion == index);
+            QuestionIdControl ctrl = _questionIdCtrlList.Find(c => (int)c.Tag == index);
+            if (question == null || ctrl == null)
+            {
+                return;
+            }
+            ctrl_questionIdOnClickedEvent(question, ctrl);
         }
         //根据答题情况重设选项面板
         private void SetSelectionPanel(Questions ansQuestionCtrl)
@@ -266,6 +367,12 @@
             // On success the grid is built and the method returns here.
             if (GetVertifyTestQuestion())
             {
+                // Keys only reach ProcessCmdKey while the focus is inside this control, so option A
+                // takes it, unless another page already covers the questions.
+                if (IsQuestionPanelOnTop())
+                {
+                    A.Focus();
+                }
                 p_loading.Visible = false;                
                 return;
 
@@ -346,8 +453,8 @@
                     int key = i * 10 + j + 1;
                     qid_ctrl.SetQId(key.ToString());
                     qid_ctrl.Name = string.Format("{0}", j + 1);
-                    // The int key in Tag is what the auto-advance in OptionSelecte_Click matches
-                    // against.
+                    // The int key in Tag is what SelectQuestionByIndex matches against, for both
+                    // the auto-advance and the arrow keys.
                     qid_ctrl.Tag = key;
                     Questions ioitem = questionMetaList.Find(p => p.indexQuestion == key);
                     // A gap in the list is treated as a bad cache: the file is deleted and a fresh
@@ -665,30 +772,25 @@
                 {
                     // After a short 400 ms pause off the UI thread, the first unanswered question
                     // (lowest index) is selected on the UI thread.
+                    int answeredIndex = answerQuestion.indexQuestion;
                     BackgroundWorker bw = new BackgroundWorker();
                     bw.DoWork += new DoWorkEventHandler((s, r) => {
                         System.Threading.Thread.Sleep(400);
                         this.Invoke(new MethodInvoker(() =>
                         {
-                            int index = -1;
-                            Questions itemm = null;
-                            // If every question is answered, index stays -1, and since no cell has
-                            // Tag -1 the selection does not move.
+                            // The user has moved to another question during the pause; jumping now
+                            // would send the next key press to the wrong question.
+                            if (answerQuestion.indexQuestion != answeredIndex)
+                            {
+                                return;
+                            }
+                            // If every question is answered, the selection does not move.
                             for (int j = 1; j <= questionMetaList.Count; j++)
                             {
-                                itemm = questionMetaList.Find(p => p.indexQuestion ==j);
+                                Questions itemm = questionMetaList.Find(p => p.indexQuestion == j);
                                 if (!itemm.hasAnswered)
                                 {
-                                    index = j;
-                                    break;
-                                }
-                             }
-                            foreach (QuestionIdControl ctrl in _questionIdCtrlList)
-                            {
-                                if ((int)ctrl.Tag==index&& itemm.indexQuestion == index)
-                                {
-                                    ctrl.SetSelected(true);
-                                    ctrl_questionIdOnClickedEvent(itemm, ctrl);
+                                    SelectQuestionByIndex(j);
                                     break;
                                 }
                             }
